A units-activities trigger whose building is left open with "---" does not follow what happens after it starts. In the resting state, actors entering or leaving a resting place are ignored, so a goal that is unmet at the start stays unmet however many actors later rest. The idle and working states are held back by building conditions that make no sense when no building was chosen. Such a trigger should react to every relevant event of an actor with the job, advancing or resetting progress as usual. Triggers with a named building must behave exactly as before.

The trigger turns a building value of "---" into an empty string, and that empty string is then used in two different roles. It goes into the counting calls as an argument, and it is also what the event handlers compare against when they decide whether an event matters at all. The first role looks intended. The second one is where an open building choice stops working.

The resting state shows it most plainly. CheckRestingActors only recounts when the holder has a building and that building's TypeNoTier equals the stored building. With an open choice, the right-hand side is an empty string, so any building with a real type name fails the comparison. The handler returns without touching progress, whether the actor is arriving or leaving.

Idle and working go through CheckActor, which asks FindBuilding for the stored building and also wants ActorContaining to hold before it counts. Looking up an empty name probably finds nothing, though how that lookup treats an empty name still has to be checked. Even if it does find something, insisting that the actor is contained is a condition meant for a named building, and it can swallow an event that changes the overall count.

The header comment says that initialization checks the counts once and may complete the event right there. So an open choice is taken seriously at the start and then mostly ignored afterwards. That inconsistency is what I want to remove: whatever the count means with an empty building, the same measure should decide the outcome both at the start and on each later event.

Take job "Doctor", building "---", state 2 and countOfActors 2, with one doctor already resting. A second doctor enters a holder whose building has TypeNoTier "Barracks". Today the handler passes the job test, compares "Barracks" with an empty string, gets false and does nothing. With the building test skipped for an open choice, the handler goes on to the count; if that returns 2, then 2 <= 2 holds and ChangeProgress(1) is called. If one of the doctors leaves and the count drops to 1, ForceProgress(0) follows.

For contrast, keep everything the same but name "Barracks" as the building. A doctor entering a "Kitchen" is ignored today and stays ignored, because the comparison still applies whenever a building is named. A doctor entering "Barracks" leads to the same resting count with the same arguments as before, and to the same two possible progress calls. That path must not move at all.

The smallest fix would be an extra condition in each handler. I prefer to go a little further, because the threshold comparison is written out again in both CheckActor and CheckRestingActors although CheckStatesOfActors already holds it for all three states. Those copies are how the opening check and the later checks could drift apart. One recount method that asks CheckStatesOfActors and then either advances or resets progress leaves the handlers with a single question: does this event matter?

Once the handlers no longer do their own counting, the two small wrappers that pass true or false for idle lose their purpose. The state field already says which count is wanted, so one handler can serve both idle and working. CheckStatesOfActors can then fold those two cases together and pass state == ActivitiesState.idle as the last argument, which yields true for idle and false for working, just as the two separate calls do now.

The subscription switch and the one in Dispose have to change together. Each currently attaches or detaches a different method for idle and for working; with a shared handler both cases fall through to the same two lines. If only one side changed, a handler would stay attached after disposal, so I treat them as a pair. The resting subscriptions keep their handler and its signature.

I considered replacing the empty string with a separate flag set during initialization, but the counting calls already receive that string and I do not want to alter what they are given. A small property comparing building with string.Empty expresses the open choice without a second piece of state to keep in step. I compare for equality instead of also accepting null, because a null building is not what the "---" marker produces and I have no reason to redefine it here.

With an open choice I also let holders without a building lead to a recount in the resting state. That does not make such a holder count as a resting place; the event only prompts the question, and CountActorsWithBehaviour gives the answer. Filtering there would mean second-guessing the count. The job test stays in front in every case, so events of actors with other jobs still cost no count.

The price is more recounts for open triggers, since every idle or behaviour change of an actor with the job now reaches the count. I think that is acceptable: the job test is cheap and comes first, and skipping an event is exactly the fault being fixed. Progress can also be reset for open triggers now, as already happens for named ones. How the base class treats a reset after an automatic completion is worth checking, but named buildings already raise that same question.

One existing subtlety should survive and be written down. For idle and working with a named building, the actor only has to be contained somewhere; its container is not compared with the building. Tightening that would be tempting, but it would change which events cause a recount for existing triggers, for instance when a contained actor changes behaviour elsewhere. I keep FindBuilding and ActorContaining together in one helper with a comment saying so.

Tests should pin both sides. With an open building, a resting entry that brings the count to the goal should advance progress, and a departure below it should reset; idle and working need the same pair, including an actor for whom ActorContaining does not hold. With a named building, a holder of another type, or one without a building, should leave progress alone. An actor with another job should never cause a count. Finally, after Dispose, raising the idle, behaviour, enter and leave events should have no effect in any of the three states.

@@ -2,8 +2,10 @@
  * Completes a game event once enough human actors with a given job are idle, working or resting in
  * a given building. Initialization reads the parameters and checks the current counts once,
  * auto-completing if the goal is already met. It then subscribes the handlers that match the
- * chosen state. Each later actor event triggers a recount that either advances progress or resets
- * it to zero. All counts are taken from player agent 0's actors.
+ * chosen state. Each later relevant actor event triggers a recount that either advances progress
+ * or resets it to zero. With a named building, only events that pass the building test are
+ * relevant; with the building left open, every event of an actor with the job is. All counts are
+ * taken from player agent 0's actors.
  */
 namespace FieldHospital {
     public class GameEventTriggerUnitsActivitiesState : GameEventTrigger {
@@ -17,8 +19,9 @@
         protected override void InitializeInner (GameEventTrigger.ITriggerSource source) {
             job = source.GetString ("job");
             building = source.GetString ("building");
-            // A building value of "---" is stored as an empty string, so later comparisons and
-            // counts receive the empty string rather than that marker.
+            // A building value of "---" leaves the building open. It is stored as an empty string,
+            // which the counts receive as it is and which makes the event handlers skip their
+            // building test (see AnyBuilding).
             if (building == "---") building = string.Empty;
             // The int maps onto the enum order below. A value outside 0 to 2 subscribes no
             // handler, and CheckStatesOfActors then returns false.
@@ -34,12 +37,9 @@
 
             switch (state) {
                 case ActivitiesState.idle:
-                    Events.Actors.States.OnBecomeIdle += OnChangeIdleStatus;
-                    Events.Actors.States.OnAddToBehaviour += OnChangeIdleStatus;
-                    break;
                 case ActivitiesState.working:
-                    Events.Actors.States.OnBecomeIdle += OnChangeBehaviourStatus;
-                    Events.Actors.States.OnAddToBehaviour += OnChangeBehaviourStatus;
+                    Events.Actors.States.OnBecomeIdle += OnChangeStatus;
+                    Events.Actors.States.OnAddToBehaviour += OnChangeStatus;
                     break;
                 case ActivitiesState.resting:
                     Events.ActorsHolder.OnEnter += CheckRestingActors;
@@ -53,12 +53,9 @@
             // were added are removed. That only holds if state is unchanged since initialization.
             switch (state) {
                 case ActivitiesState.idle:
-                    Events.Actors.States.OnBecomeIdle -= OnChangeIdleStatus;
-                    Events.Actors.States.OnAddToBehaviour -= OnChangeIdleStatus;
-                    break;
                 case ActivitiesState.working:
-                    Events.Actors.States.OnBecomeIdle -= OnChangeBehaviourStatus;
-                    Events.Actors.States.OnAddToBehaviour -= OnChangeBehaviourStatus;
+                    Events.Actors.States.OnBecomeIdle -= OnChangeStatus;
+                    Events.Actors.States.OnAddToBehaviour -= OnChangeStatus;
                     break;
                 case ActivitiesState.resting:
                     Events.ActorsHolder.OnEnter -= CheckRestingActors;
@@ -75,59 +72,61 @@
             PlayerHuman player = Base.PlayersManager.GetPlayerAgent (0) as PlayerHuman;
             switch (state) {
                 case ActivitiesState.idle:
-                    return countOfActors <= player.Actors.CountWorkingOrIdleActorsInBuilding (job, building, true);
                 case ActivitiesState.working:
-                    return countOfActors <= player.Actors.CountWorkingOrIdleActorsInBuilding (job, building, false);
+                    return countOfActors <= player.Actors.CountWorkingOrIdleActorsInBuilding (job, building, state == ActivitiesState.idle);
                 case ActivitiesState.resting:
                     return countOfActors <= player.Actors.CountActorsWithBehaviour (BehaviourType.RestingPlaceLoop, true, job, building);
                 default:
                     return false;
             }
         }
-        private void OnChangeBehaviourStatus(Actor actor) {
-            CheckActor (actor, false);
-        }
         /// <summary>
-        /// Both becoming idle and being added to a behaviour route here, so an actor leaving idle
-        /// also forces a recount.
+        /// True when the building was left open, so events are not filtered by building.
         /// </summary>
-        private void OnChangeIdleStatus (Actor actor) {
-            CheckActor (actor, true);
-        }
+        private bool AnyBuilding => building == string.Empty;
+
         /// <summary>
-        /// The recount happens only when the actor has the job, the building is found and
-        /// ActorContaining holds; otherwise progress is left as it is. With countOfActors 2 and a
-        /// count of 1, progress is forced back to 0.
+        /// Serves the idle and the working state. Both becoming idle and being added to a behaviour
+        /// route here, so an actor leaving the wanted state also forces a recount.
         /// </summary>
-        private void CheckActor (Actor actor, bool checkIdle) {
+        private void OnChangeStatus (Actor actor) {
             if (actor is not ActorHuman human)
                 return;
 
-            if (human.IsJob (job)) {
-                PlayerHuman player = Base.PlayersManager.GetPlayerAgent (0) as PlayerHuman;
-                if (player.Actors.FindBuilding (building, "", 0) && human.ActorContaining) {
-                    if (countOfActors <= player.Actors.CountWorkingOrIdleActorsInBuilding (job, building, checkIdle)) {
-                        ChangeProgress(1);
-                        return;
-                    }
-                    ForceProgress (0);
-                }
+            if (human.IsJob (job) && (AnyBuilding || IsContainedWhileBuildingExists (human))) {
+                RecountActors ();
             }
         }
+        /// <summary>
+        /// Building test of the idle and working states. The actor only has to be contained
+        /// somewhere; its container is not compared with the named building.
+        /// </summary>
+        private bool IsContainedWhileBuildingExists (ActorHuman human) {
+            PlayerHuman player = Base.PlayersManager.GetPlayerAgent (0) as PlayerHuman;
+            return player.Actors.FindBuilding (building, "", 0) && human.ActorContaining;
+        }
         private void CheckRestingActors(ActorHolder holder, ActorHuman human) {
-            if (!human.IsJob (job)) {
+            if (human.IsJob (job) && (AnyBuilding || IsNamedBuilding (holder))) {
+                RecountActors ();
+            }
+        }
+        /// <summary>
+        /// Building test of the resting state. Buildings are compared by TypeNoTier, so any tier of
+        /// the building type matches. Holders without a building do not match.
+        /// </summary>
+        private bool IsNamedBuilding (ActorHolder holder) {
+            return holder.Building != null && holder.Building.TypeNoTier == building;
+        }
+        /// <summary>
+        /// Applies the current count to the progress. With countOfActors 2 and a count of 1,
+        /// progress is forced back to 0.
+        /// </summary>
+        private void RecountActors () {
+            if (CheckStatesOfActors ()) {
+                ChangeProgress(1);
                 return;
             }
-            // Buildings are compared by TypeNoTier, so any tier of the building type matches.
-            // Holders without a building are ignored.
-            if (holder.Building != null && holder.Building.TypeNoTier == building) {
-                PlayerHuman player = Base.PlayersManager.GetPlayerAgent (0) as PlayerHuman;
-                if (countOfActors <= player.Actors.CountActorsWithBehaviour (BehaviourType.RestingPlaceLoop, true, job, building)) {
-                    ChangeProgress(1);
-                    return;
-                }
-                ForceProgress (0);
-            }
+            ForceProgress (0);
         }
         
         /// <summary>
